Page layouts that give their margins with the single fo:margin attribute are imported wrongly. The value is reported as a skipped attribute and the page keeps whatever margins it started with, so text area and pagination differ from the source document. Per-side margins, and the shorthand forms of padding and border, already work.

Please make fo:margin count for all four sides of a page layout. A per-side margin must win over it regardless of attribute order, padding and border widths must still be added on top, and fo:margin should no longer be reported as skipped. Layouts without fo:margin must import exactly as today.

ReadPageLayoutProperties treats the four box properties of a page unevenly. Padding, border and border line width each have a shorthand case and four per-side cases, and their values are parked in locals until the attribute loop is over. Margins have only the per-side cases, and those write straight into PageMargins. There is no case for fo:margin, so it reaches the default branch, where PrintSkippedAttributeInfo is called and the value is lost.

The loss is easy to miss because nothing fails. After the loop each margin is increased with a compound addition, so a side that no attribute set is added to whatever PageMargins already held. A document that states its margins once, in shorthand, therefore ends up with the starting margins plus its own padding and border width, which is a plausible-looking page with the wrong text area.

The smallest fix would be a fo:margin case that assigns all four sides at once. I reject it because it depends on attribute order. If an element carries fo:margin-left first and fo:margin afterwards, the shorthand would overwrite the more specific value. The method's own comment already explains why padding and border are collected first and combined later, and margins need the same treatment as soon as they have two forms.

The next option is to park margins in five more nullable locals. That works, but the method already declares fifteen locals for padding, border and line width, and it would end up with twenty, fed by twenty nearly identical cases. The gap exists because each property and side combination is spelled out by hand, so one missing combination does not stand out. I would rather remove that shape than extend it.

So I group the values by edge. A small private nested class, PageEdge, holds the margin, padding, border and border line of one side, and a fifth instance holds the shorthand values. Each instance knows the suffix of its attribute names and the MultipleBorderTypes value it passes to OdtFoBorder.Parse. One chain of four comparisons then covers every property for every side, and fo:margin is accepted simply because the shorthand edge asks for the same four properties as the others.

The shorthand edge has a null suffix, and in C# concatenating null to a string adds nothing, so its names are plain fo:border, fo:margin, fo:padding and style:border-line-width. The comparison is on the whole key, so fo:margin-bottom cannot be taken by the shorthand edge, and fo:margin cannot be taken by a side. At most one edge accepts any attribute, which means the order in which the edges are asked has no influence on the result.

The main switch keeps its cases for colour, page size, number format, orientation and writing mode. Its default branch now offers the attribute to the edges through Array.Exists, which stops at the first one that accepts it, and only calls PrintSkippedAttributeInfo when none does. Unknown attributes are thus still reported, and the one key that disappears from that output is fo:margin. The lambda captures the loop's pair, but it runs immediately, so there is no deferred evaluation to worry about.

Take an element with fo:margin converting to 72 points, fo:padding converting to 4 and a fo:border-bottom of width 1. Under the present lines fo:margin is skipped, and the bottom margin becomes the starting value plus 5 while the other three become their starting values plus 4. With the shorthand collected, the bottom margin is 72 + 4 + 1 = 77 and the left, right and top margins are 76.

Now take fo:margin-left converting to 36 and fo:margin converting to 72, with no padding or border. Today the left margin is 36 and the other sides keep their starting values. Afterwards the left margin is still 36 and the others are 72, and swapping the two attributes in the element gives the same numbers, because nothing is resolved until the loop has finished.

When neither form is present for a side, the resolution falls back to margins.Bottom and its siblings, so the addition starts from the value PageMargins already held, as it does now. An explicit zero is different from an absent attribute: a converted zero is a non-null value, so fo:margin-top of zero overrides a shorthand of 72 rather than falling through to it. Header and Footer are still set to 36 before the loop, and fo:margin does not touch them.

Padding and border width keep their precedence, with the side first, then the shorthand, then zero, and I keep that in one method on the edge so the four sides cannot drift apart. The SetBorder calls pass the same eight arguments in the same order, including both the per-side and the shorthand values. How that method chooses between them is its own business, and I do not want to pre-empt it by passing values that are already resolved.

The margin expression stays in ReadPageLayoutProperties, one line per side, instead of moving into the edge class. Bottom, Left, Right and Top are separate properties, so a generic version would need a switch on the side or a pair of delegates, and either costs more than four short lines. The margins are also still assigned before the borders are applied, in the same Bottom, Left, Right, Top sequence.

One thing remains to be checked. The format probably allows a percentage for fo:margin as well as a length, and the shorthand goes through ToPoint just as the per-side margins do, so a percentage gets whatever treatment ToPoint gives it there. I leave that alone because it would concern the per-side margins equally. For callers nothing moves: DocumentContentReader calls ReadFontFaceDecls and ReadAutomaticStyles, and neither signature is involved.

A test should pin the shorthand alone, the shorthand with one side overridden in both attribute orders, and a zero override. It should also cover the 77 and 76 example with padding and a single border, and a layout with no margin attributes at all, compared against a fresh PageSetup plus padding. A final case with all five padding, border and line-width forms would guard the rewritten attribute matching, since a slip in a suffix there would quietly turn a known attribute into a skipped one.

@@ -306,11 +306,11 @@
 		}
 
 		/// <summary>
-		/// Fills an existing PageSetup from style:page-layout-properties. Explicit margins are set
-		/// directly while the attributes are read. Padding, border and border-line-width values are
-		/// only collected, because the per-side and shorthand forms can appear in any order and
-		/// must be combined after the loop. Page width and height are likewise applied only at the
-		/// end.
+		/// Fills an existing PageSetup from style:page-layout-properties. Margin, padding, border
+		/// and border-line-width values are only collected while the attributes are read, one
+		/// PageEdge per side and one for the shorthand forms. Both forms can appear in any order,
+		/// so they must be combined after the loop. Page width and height are likewise applied only
+		/// at the end.
 		/// </summary>
 		private static void ReadPageLayoutProperties(OdtXmlTextReader reader, PageSetup pageSetup)
 		{
@@ -321,21 +321,13 @@
 			margins.Header = 36;
 			double? pageHeight = null;
 			double? pageWidth = null;
-			double? paddings = null;
-			double? paddingsBottom = null;
-			double? paddingsLeft = null;
-			double? paddingsRight = null;
-			double? paddingsTop = null;
-			OdtFoBorder borders = null;
-			OdtFoBorder bordersBottom = null;
-			OdtFoBorder bordersLeft = null;
-			OdtFoBorder bordersRight = null;
-			OdtFoBorder bordersTop = null;
-			OdtStyleBorderLine borderWidth = null;
-			OdtStyleBorderLine borderWidthBottom = null;
-			OdtStyleBorderLine borderWidthLeft = null;
-			OdtStyleBorderLine borderWidthRight = null;
-			OdtStyleBorderLine borderWidthTop = null;
+			// The shorthand attributes carry no side in their names, hence the null suffix.
+			PageEdge shorthand = new PageEdge(null, MultipleBorderTypes.Outside);
+			PageEdge bottom = new PageEdge("-bottom", MultipleBorderTypes.Bottom);
+			PageEdge left = new PageEdge("-left", MultipleBorderTypes.Left);
+			PageEdge right = new PageEdge("-right", MultipleBorderTypes.Right);
+			PageEdge top = new PageEdge("-top", MultipleBorderTypes.Top);
+			PageEdge[] edges = { shorthand, bottom, left, right, top };
 
 			foreach (var pair in reader.GetAttributes())
 			{
@@ -348,69 +340,12 @@
 						// stored instead.
 						pageSetup.PageColor = pair.Value.ToColor() ?? Color.Empty;
 						break;
-					case "fo:border":
-						borders = OdtFoBorder.Parse(pair.Value, MultipleBorderTypes.Outside);
-						break;
-					case "fo:border-bottom":
-						bordersBottom = OdtFoBorder.Parse(pair.Value, MultipleBorderTypes.Bottom);
-						break;
-					case "fo:border-left":
-						bordersLeft = OdtFoBorder.Parse(pair.Value, MultipleBorderTypes.Left);
-						break;
-					case "fo:border-right":
-						bordersRight = OdtFoBorder.Parse(pair.Value, MultipleBorderTypes.Right);
-						break;
-					case "fo:border-top":
-						bordersTop = OdtFoBorder.Parse(pair.Value, MultipleBorderTypes.Top);
-						break;
-					case "fo:margin-bottom":
-						margins.Bottom = pair.Value.ToPoint();
-						break;
-					case "fo:margin-left":
-						margins.Left = pair.Value.ToPoint();
-						break;
-					case "fo:margin-right":
-						margins.Right = pair.Value.ToPoint();
-						break;
-					case "fo:margin-top":
-						margins.Top = pair.Value.ToPoint();
-						break;
-					case "fo:padding":
-						paddings = pair.Value.ToPoint();
-						break;
-					case "fo:padding-bottom":
-						paddingsBottom = pair.Value.ToPoint();
-						break;
-					case "fo:padding-left":
-						paddingsLeft = pair.Value.ToPoint();
-						break;
-					case "fo:padding-right":
-						paddingsRight = pair.Value.ToPoint();
-						break;
-					case "fo:padding-top":
-						paddingsTop = pair.Value.ToPoint();
-						break;
 					case "fo:page-height":
 						pageHeight = pair.Value.ToPoint();
 						break;
 					case "fo:page-width":
 						pageWidth = pair.Value.ToPoint();
 						break;
-					case "style:border-line-width":
-						borderWidth = OdtStyleBorderLine.Parse(pair.Value);
-						break;
-					case "style:border-line-width-bottom":
-						borderWidthBottom = OdtStyleBorderLine.Parse(pair.Value);
-						break;
-					case "style:border-line-width-left":
-						borderWidthLeft = OdtStyleBorderLine.Parse(pair.Value);
-						break;
-					case "style:border-line-width-right":
-						borderWidthRight = OdtStyleBorderLine.Parse(pair.Value);
-						break;
-					case "style:border-line-width-top":
-						borderWidthTop = OdtStyleBorderLine.Parse(pair.Value);
-						break;
 					case "style:num-format":
 						pageSetup.PageNumberStyle = pair.Value.ToNumberStyle();
 						break;
@@ -421,25 +356,27 @@
 						pageSetup.RightToLeft = pair.Value.IsRightToLeft();
 						break;
 					default:
-						OdtExtensions.PrintSkippedAttributeInfo(pair.Key);
-						break;
-				}
-			}
-			// Each side's margin grows by its padding and border width, with the per-side
-			// attribute taking precedence over the shorthand. For fo:margin-bottom 72, fo:padding
-			// 4 and fo:border-bottom of width 1, Bottom becomes 72 + 4 + 1 = 77. When
-			// fo:margin-bottom is absent, the addition starts from whatever PageMargins already
-			// held.
-			margins.Bottom += (paddingsBottom ?? paddings ?? 0) + (bordersBottom?.Width ?? borders?.Width ?? 0);
-			margins.Left += (paddingsLeft ?? paddings ?? 0) + (bordersLeft?.Width ?? borders?.Width ?? 0);
-			margins.Right += (paddingsRight ?? paddings ?? 0) + (bordersRight?.Width ?? borders?.Width ?? 0);
-			margins.Top += (paddingsTop ?? paddings ?? 0) + (bordersTop?.Width ?? borders?.Width ?? 0);
-			// SetBorder receives both the per-side and the shorthand values for border, line width
-			// and padding, so the choice between them is made inside SetBorder.
-			FormatReaderUtility.SetBorder(pageSetup.PageBorders, MultipleBorderTypes.Bottom, bordersBottom, borders, borderWidthBottom, borderWidth, paddingsBottom, paddings);
-			FormatReaderUtility.SetBorder(pageSetup.PageBorders, MultipleBorderTypes.Left, bordersLeft, borders, borderWidthLeft, borderWidth, paddingsLeft, paddings);
-			FormatReaderUtility.SetBorder(pageSetup.PageBorders, MultipleBorderTypes.Right, bordersRight, borders, borderWidthRight, borderWidth, paddingsRight, paddings);
-			FormatReaderUtility.SetBorder(pageSetup.PageBorders, MultipleBorderTypes.Top, bordersTop, borders, borderWidthTop, borderWidth, paddingsTop, paddings);
+						// Margin, padding, border and line-width attributes belong to exactly one
+						// edge; whatever no edge accepts is reported as skipped.
+						if (!Array.Exists(edges, edge => edge.ReadAttribute(pair.Key, pair.Value)))
+							OdtExtensions.PrintSkippedAttributeInfo(pair.Key);
+						break;
+				}
+			}
+			// An attribute for one side takes precedence over the shorthand for all four, whatever
+			// their order in the element. Each side's margin then grows by its padding and border
+			// width. For fo:margin 72, fo:padding 4 and fo:border-bottom of width 1, Bottom becomes
+			// 72 + 4 + 1 = 77 and the other sides become 76. When a side has neither its own margin
+			// nor the shorthand, the addition starts from whatever PageMargins already held.
+			margins.Bottom = (bottom.Margin ?? shorthand.Margin ?? margins.Bottom) + bottom.GetInset(shorthand);
+			margins.Left = (left.Margin ?? shorthand.Margin ?? margins.Left) + left.GetInset(shorthand);
+			margins.Right = (right.Margin ?? shorthand.Margin ?? margins.Right) + right.GetInset(shorthand);
+			margins.Top = (top.Margin ?? shorthand.Margin ?? margins.Top) + top.GetInset(shorthand);
+
+			bottom.ApplyBorder(pageSetup, shorthand);
+			left.ApplyBorder(pageSetup, shorthand);
+			right.ApplyBorder(pageSetup, shorthand);
+			top.ApplyBorder(pageSetup, shorthand);
 
 			// Children are walked only after the attributes, following the reader's required
 			// order; the last style:columns child wins.
@@ -460,6 +397,74 @@
 			if (pageWidth != null)
 				pageSetup.PageWidth = pageWidth.Value;
 
+		}
+
+		/// <summary>
+		/// Collects the margin, padding, border and border-line-width attributes of one page side,
+		/// or of the shorthand forms that cover all four sides. A value stays null until its
+		/// attribute is read, so an explicit zero can be told apart from a missing attribute.
+		/// </summary>
+		private sealed class PageEdge
+		{
+			private readonly String suffix;
+			private readonly MultipleBorderTypes side;
+
+			/// <summary>
+			/// The suffix is the tail of the attribute names this edge accepts: "-bottom" selects
+			/// fo:margin-bottom, fo:padding-bottom and so on. A null suffix selects the shorthand
+			/// names such as fo:margin.
+			/// </summary>
+			public PageEdge(String suffix, MultipleBorderTypes side)
+			{
+				this.suffix = suffix;
+				this.side = side;
+			}
+
+			public double? Margin { get; private set; }
+
+			public double? Padding { get; private set; }
+
+			public OdtFoBorder Border { get; private set; }
+
+			public OdtStyleBorderLine BorderLine { get; private set; }
+
+			/// <summary>
+			/// Stores the value when the attribute belongs to this edge. Returns false, leaving the
+			/// edge unchanged, for every other attribute.
+			/// </summary>
+			public bool ReadAttribute(String key, String value)
+			{
+				if (key == "fo:border" + suffix)
+					Border = OdtFoBorder.Parse(value, side);
+				else if (key == "fo:margin" + suffix)
+					Margin = value.ToPoint();
+				else if (key == "fo:padding" + suffix)
+					Padding = value.ToPoint();
+				else if (key == "style:border-line-width" + suffix)
+					BorderLine = OdtStyleBorderLine.Parse(value);
+				else
+					return false;
+
+				return true;
+			}
+
+			/// <summary>
+			/// The distance that padding and border add to the margin of this side. Each of the two
+			/// falls back to the shorthand on its own, and then to zero.
+			/// </summary>
+			public double GetInset(PageEdge shorthand)
+			{
+				return (Padding ?? shorthand.Padding ?? 0) + (Border?.Width ?? shorthand.Border?.Width ?? 0);
+			}
+
+			/// <summary>
+			/// SetBorder receives both the per-side and the shorthand values for border, line width
+			/// and padding, so the choice between them is made inside SetBorder.
+			/// </summary>
+			public void ApplyBorder(PageSetup pageSetup, PageEdge shorthand)
+			{
+				FormatReaderUtility.SetBorder(pageSetup.PageBorders, side, Border, shorthand.Border, BorderLine, shorthand.BorderLine, Padding, shorthand.Padding);
+			}
 		}
 
 		/// <summary>
